LF_DateBL and cbModification accept dates earlier than the minimums the record itself starts from. An unset date such as default(DateTime) is kept as is, announced as a change, and probably fails only when the record is saved. Any date earlier than a property's own starting minimum should be held as that minimum, including while the record is initializing. The two properties have different minimums, and each must respect its own. If the resulting date is already held, no change should be announced outside initialization. Null and dates on or after the minimum must behave as they do today.

The two date properties store whatever they are handed. The LF_DateBL setter compares the incoming value with lf_datebl, returns if they match and IsInitializing is off, and otherwise stores the value and raises OnPropertyChanged. The cbModification setter has the same shape. Neither asks whether the date is one the record can sensibly carry.

Initialize shows that the record does have a notion of a lowest date. It puts SqlDateTime.MinValue into LF_DateBL and SqlSmallDateTime.MinValue into cbModification, and the comment there points out that the two start from different minimums. So the floor is known at the moment of reset and forgotten on the very next assignment. That mismatch is the cause of the problem.

The input that matters most is default(DateTime), 1 January of year 1. It is what a non-nullable DateTime holds when nobody has filled it in, so it slips into a DateTime? property easily and without any cast. Judging by their names, the two minimums are the SQL Server ones, 1 January 1753 for datetime and 1 January 1900 for smalldatetime. If the columns have those types, a year 1 date cannot be written to either, and the failure would appear at save time, far from the assignment that caused it.

Take a freshly initialized record and assign default(DateTime) to LF_DateBL with IsInitializing off. Under the present lines the stored minimum and the year 1 date differ, so the year 1 date is stored and a change is announced. Under the new lines the incoming date is first raised to SqlDateTime.MinValue, which is what the field already holds, so the setter returns and nothing is announced. That is the right answer, because an unset date assigned to an unset date is no change at all.

The second example shows why each property needs its own floor. Copy the LF_DateBL starting value into cbModification, say 1 January 1753. Today it is stored untouched. With the new lines it is earlier than SqlSmallDateTime.MinValue, assuming that is 1 January 1900, and so it becomes 1 January 1900. A single shared floor taken from SqlDateTime would let this value through, along with every other date between the two minimums.

I considered throwing ArgumentOutOfRangeException instead. It would be stricter, but it would make default(DateTime) an error in a record that already has its own way of saying that no date is known. Callers that pass an unset date today would start failing on assignment, possibly halfway through filling a record. Settling on the value Initialize already uses keeps those callers running and gives them a date consistent with a fresh record.

I also considered turning too-early dates into null. Both properties are nullable, so it would compile and read naturally. But null is a separate state here: Initialize deliberately gives the dates a minimum, while it leaves cbCreateur null in the lines between them. Merging an early date into null would invent a meaning the record does not have, so I leave null for callers who assign null.

The cost of raising the date is that a genuine but very old one, for example 4 June 1740 in LF_DateBL, is replaced silently. Reading the property back then gives the minimum and not what was assigned. I accept that, since such a date probably cannot be saved in any case, but it is something a caller can notice, so it belongs in the documentation of both properties and not only in a remark inside the setters.

The rule is the same for both setters and only the floor differs, so I want it in one small private static method that takes the value and the minimum. Both parameters are DateTime?, because that is the type Initialize already assigns the two MinValue members to, so passing them needs no conversion beyond the one in use. The lifted less-than on DateTime? is false when either side is null, which means a null value comes back as null without a separate check.

The order inside the setters matters. The date has to be raised before the equality test, not after it. If the test still looked at the raw value, a second assignment of default(DateTime) would compare year 1 with the stored minimum, find them different, and announce a change that stores the same date again. Comparing and storing the same local value avoids that.

IsInitializing keeps its present role. It only switches off the skip for equal values, so during initialization the setter still stores and still notifies every time. The floor applies in that phase as well, because a year 1 date arriving then is just as unusable. Initialize itself is unaffected: it assigns exactly the two minimums, the comparison is strict, and a date equal to its floor passes through as it is.

I am leaving the upper end alone. A smalldatetime column also has a highest date, but nothing in these lines refers to a maximum, whereas the minimums are already part of how the record resets. Capping late dates would be a new decision about what they should become, and it would not follow from anything the record does now. Dates on or after the floor, such as 15 March 2012, are therefore compared, stored and announced just as before.

Some comments have to move with the behaviour. The header says that every setter stores the value it is given, which stops being true for the two dates, so it needs the exception spelled out. The remark in Initialize about different minimums stays correct, but it should now say that the setters hold to the same ones, because someone who changes a starting date there would otherwise see it raised with no hint why.

Tests should pin down, for each property, that default(DateTime) reads back as that property's minimum, that the exact minimum and a date one day later are kept, and that null stays null. One case should assign the LF_DateBL minimum to cbModification and expect the later floor. Another should count notifications: none when an early date meets a record already at its minimum with IsInitializing off, and one when the record previously held an ordinary date. How a test switches IsInitializing depends on the base class and still has to be checked.

@@ -3,8 +3,14 @@
  * nullable decimal quantities, several nullable shorts and ints, a plain int, a nullable date and
  * the two trailing fields shared with the other records. Every setter skips a value equal to the
  * stored one unless IsInitializing is set, then stores the value and raises OnPropertyChanged with
- * the literal property name. Initialize sets all thirteen properties through the setters, putting
- * 0 into the numeric ones instead of leaving them null.
+ * the literal property name.
+ *
+ * The two date setters do one thing more: a date earlier than the minimum of its property is
+ * replaced by that minimum before it is compared and stored. LF_DateBL uses SqlDateTime.MinValue
+ * and cbModification uses SqlSmallDateTime.MinValue. Null is not a date and is stored as null.
+ *
+ * Initialize sets all thirteen properties through the setters, putting 0 into the numeric ones
+ * instead of leaving them null and the respective minimum into the two dates.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -147,13 +153,23 @@
 					}
 				}
     
+				/// <summary>
+				/// Never holds a date earlier than SqlDateTime.MinValue. An earlier one, such as
+				/// default(DateTime), is held as SqlDateTime.MinValue, the same date that
+				/// Initialize assigns, so reading the property back can give a later date than
+				/// the one assigned. Null is kept as null.
+				/// </summary>
 				public  DateTime? LF_DateBL 
 				{
 					get { return lf_datebl; }
 					set
 					{
-						if (lf_datebl == value  && !IsInitializing) return;
-						lf_datebl = value;
+						// The date is raised before the comparison. Assigning default(DateTime)
+						// to a record already at the minimum is then no change and is not
+						// reported outside initialization.
+						DateTime? date = RaiseToMinimum(value, SqlDateTime.MinValue);
+						if (lf_datebl == date  && !IsInitializing) return;
+						lf_datebl = date;
 						OnPropertyChanged("LF_DateBL");
 					}
 				}
@@ -169,13 +185,23 @@
 					}
 				}
     
+				/// <summary>
+				/// Never holds a date earlier than SqlSmallDateTime.MinValue. An earlier one, such
+				/// as default(DateTime), is held as SqlSmallDateTime.MinValue, the same date that
+				/// Initialize assigns, so reading the property back can give a later date than
+				/// the one assigned. Null is kept as null.
+				/// </summary>
 				public  DateTime? cbModification 
 				{
 					get { return cbmodification; }
 					set
 					{
-						if (cbmodification == value  && !IsInitializing) return;
-						cbmodification = value;
+						// The minimum here is not the one of LF_DateBL. A starting date copied
+						// over from LF_DateBL is checked against SqlSmallDateTime.MinValue like
+						// any other date.
+						DateTime? date = RaiseToMinimum(value, SqlSmallDateTime.MinValue);
+						if (cbmodification == date  && !IsInitializing) return;
+						cbmodification = date;
 						OnPropertyChanged("cbModification");
 					}
 				}
@@ -183,8 +209,25 @@
 
 		        #region Methods
 				/// <summary>
+				/// Gives the date a date property has to hold for an assigned value.
+				/// </summary>
+				/// <param name="value">The assigned date, or null.</param>
+				/// <param name="minimum">The earliest date the property may hold.</param>
+				/// <returns>
+				/// The minimum when the value is earlier than it, otherwise the value unchanged.
+				/// </returns>
+				private static DateTime? RaiseToMinimum(DateTime? value, DateTime? minimum)
+				{
+					// The lifted < on DateTime? is false when either side is null, so a null
+					// value falls through and is returned as null.
+					if (value < minimum) return minimum;
+					return value;
+				}
+
+				/// <summary>
 				/// The nullable ints, shorts and decimals all receive 0 or 0.00M rather than null,
-				/// AR_Ref gets the empty string, and only cbCreateur is left null.
+				/// AR_Ref gets the empty string, and only cbCreateur is left null. Each date
+				/// receives the minimum that its own setter enforces.
 				/// </summary>
 				public override void Initialize()
 				{
@@ -200,6 +243,8 @@
 					LF_MvtStock = 0; 
 					// LF_DateBL takes SqlDateTime.MinValue while cbModification below takes
 					// SqlSmallDateTime.MinValue, so the two dates start from different minimums.
+					// The setters hold to the same two minimums: a starting date earlier than
+					// these would be raised by the setter, so change both places together.
 					LF_DateBL = SqlDateTime.MinValue; 
 					cbCreateur = null; 
 					cbModification = SqlSmallDateTime.MinValue;
